In the header setup of GoodsBillService_139, the link between the branch field BCtype and the fields that depend on it is written out by hand five times: once in BCtype's CLEARCONTROL and once in each of the tags of Etype, Dtype, Btype and Ktype. Nothing keeps the two sides in step, so a field added to only one of them would keep a stale value after the branch changes. Rework the header setup so the dependency is stated once and both sides follow from it. Every field must keep exactly the settings and order it has today.

The header setup builds five fields, and four of them hang on BCtype. That relationship has two directions. BCtype's tag carries CLEARCONTROL=Ktype,Etype,Dtype,Btype, which says whose values go when the branch changes, and each of the four carries PARENTCONTROL=BCtype|ISMUSTPARENT=1, which points back. Both directions are plain text typed into separate string literals, so the same fact stands in five places.

Today the five places agree, so this is not a wrong result I am correcting. The weakness is that the agreement rests on care alone. If someone adds a sixth field with a PARENTCONTROL setting and forgets the CLEARCONTROL string, the new field probably keeps a value that belongs to the previous branch, and nothing in the code hints at the omission. The reverse slip, a name in CLEARCONTROL whose field lacks the parent setting, is just as quiet. The repetition around it makes this harder to spot, because every field spells out the same run of name, datafield, displayfield, label and tag assignments.

I want one list of dependent names, and I want both directions computed from it. BCtype's CLEARCONTROL becomes that list joined with commas. The parent setting is appended by a small private builder that creates a field, fills in the five common keys, and checks whether the field's name is in the list. With that in place, none of the four dependent fields mentions BCtype in its own tag any more, so there is no second copy to forget.

The obvious alternative is to build the dependents first and collect CLEARCONTROL from whichever tags contain PARENTCONTROL. I decide against it for two reasons. It would yield the names in the order the fields are added, Etype,Dtype,Btype,Ktype, whereas the present text starts with Ktype. I cannot tell from here whether the client cares about that order, so I would rather not move it. It would also mean parsing tags back apart, or filling in BCtype's tag after the other fields exist, which is clumsier than an explicit array written in the order CLEARCONTROL already uses.

The builder deliberately stops at the tag and does not take mustinput. Each field sets mustinput itself, and on BCtype and Btype other keys are set between the tag and mustinput. If the builder set it, the order in which keys enter the HashObject would change for those two. That probably makes no difference to anything reading by key, but if the object is ever serialised in insertion order the output would shift. Leaving mustinput at the call sites avoids the question and keeps the required or optional choice visible next to each field.

Btype is the case that shapes the appending. Its tag has a setting of its own, SELECTTYPE=107, ahead of the parent part. The call passes "SELECTTYPE=107", the builder finds Btype in the list, and the result is SELECTTYPE=107|PARENTCONTROL=BCtype|ISMUSTPARENT=1, which is character for character what the literal holds now. Etype has no setting of its own, so it passes null; the builder then uses the parent part alone, giving PARENTCONTROL=BCtype|ISMUSTPARENT=1 with no leading pipe. Dtype and Ktype go the same way as Etype.

For BCtype itself, a Jm operator gets SELECTTYPE=16|CLEARCONTROL=Ktype,Etype,Dtype,Btype under the present lines, and the new expression produces the same string, since joining the array with commas reproduces the literal. Anyone else gets the same text with 23 in place of 16. BCtype is not in the dependent list, so the builder leaves its tag untouched and it does not become its own parent.

The names list is static and so is the builder, since neither needs anything from the instance. That also matters for timing: InitializeHead is an override, and if the base constructor is what calls it, the array is still ready by then. The array and the builder are private, so nothing outside the class gains a new surface. The class is registered by its full name under the key "139" in the voucher configuration, and both that name and the constructor signature stay as they are.

One gap remains, and I accept it. A name in the list with no matching field would still be sent in CLEARCONTROL, just as a mistyped literal would be today, and a newly added dependent still has to be entered in the list. The gain is that a missing entry now drops both settings together, so the field shows no link to the branch at all instead of a half-working one. The file's opening comment describes the two directions, so it should also say where they come from.

A test should pin the five tags as whole strings, with BCtype checked once for a Jm operator and once for another user, and should assert the field order BCtype, Etype, Dtype, Btype, Ktype. A second check worth having compares the names in CLEARCONTROL with the set of fields whose tag contains PARENTCONTROL=BCtype, because that equality is the property this rework is meant to guarantee.

@@ -3,8 +3,8 @@
  * "InfoHeadField", where it replaces any earlier value. Each field is a HashObject of keys such as
  * name, datafield, displayfield, label, tag and mustinput. The tag is a pipe-separated string of
  * KEY=value settings. BCtype is the root field: Etype, Dtype, Btype and Ktype each name it as
- * PARENTCONTROL, and its CLEARCONTROL lists those same four fields. The list order is the order in
- * which the fields are added.
+ * PARENTCONTROL, and its CLEARCONTROL lists those same four fields; both are derived from
+ * BranchDependents. The header list keeps the order in which the fields are added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,39 @@
     {
         public GoodsBillService_139(PageService pgService, string strVchType) : base(pgService, strVchType) { }
 
+        private const string BranchField = "BCtype";
+
+        // The one list of head fields that depend on the branch. It supplies BCtype's CLEARCONTROL,
+        // in this order, and decides which fields get the PARENTCONTROL setting.
+        private static readonly string[] BranchDependents = { "Ktype", "Etype", "Dtype", "Btype" };
+
+        // Builds a head field up to its tag. The tag argument holds only the field's own settings
+        // (null if it has none); the link to the branch is appended for the dependent fields.
+        private static IHashObject NewHeadField(string name, string datafield, string displayfield, string label, string tag)
+        {
+            IHashObject field = new HashObject();
+            field["name"] = name;
+            field["datafield"] = datafield;
+            field["displayfield"] = displayfield;
+            field["label"] = label;
+            if (Array.IndexOf(BranchDependents, name) >= 0)
+            {
+                string parent = "PARENTCONTROL=" + BranchField + "|ISMUSTPARENT=1";
+                tag = tag == null ? parent : tag + "|" + parent;
+            }
+            field["tag"] = tag;
+            return field;
+        }
+
         #region 固定栏位 构造栏位、菜单、加载方法
         protected override void InitializeHead()
         {
             IHashObjectList info_head_fields = new HashObjectList();
             #region
-            IHashObject fld1 = new HashObject();
-            fld1["name"] = "BCtype";
-            fld1["datafield"] = "bctypeid";
-            fld1["displayfield"] = "bcfullname";
-            fld1["label"] = "机　　构：";
             // The select type is 16 for Jm operators and 23 for everyone else. CLEARCONTROL names
             // every field that depends on BCtype, so changing the branch clears their values.
-            fld1["tag"] = "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=Ktype,Etype,Dtype,Btype";
+            IHashObject fld1 = NewHeadField(BranchField, "bctypeid", "bcfullname", "机　　构：",
+                "SELECTTYPE=" + (AppUtils.UserInfo.IsJmOperator ? "16" : "23") + "|CLEARCONTROL=" + string.Join(",", BranchDependents));
             // Only non-Jm operators get this extra SQL filter clause. It is appended as text,
             // which is why it starts with a space and "And".
             if (!AppUtils.UserInfo.IsJmOperator) fld1["sqlforwhere"] = " And selfhelp=0 ";
@@ -44,28 +64,13 @@
             // _VchType is not numeric text.
             fld1["isreadonly"] = AppUtils.UserInfo.IsJmOperator && VchServiceUtils_VchSet.GetJmBill_BranchDataFeild(Convert.ToInt32(_VchType)) == fld1["datafield"].ToString(); ;
             info_head_fields.Add(fld1);
-            fld1 = new HashObject();
-            fld1["name"] = "Etype";
-            fld1["datafield"] = "etypeid";
-            fld1["displayfield"] = "efullname";
-            fld1["label"] = "经手　人：";
-            fld1["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            fld1 = NewHeadField("Etype", "etypeid", "efullname", "经手　人：", null);
             fld1["mustinput"] = "1";
             info_head_fields.Add(fld1);
-            fld1 = new HashObject();
-            fld1["name"] = "Dtype";
-            fld1["datafield"] = "dtypeid";
-            fld1["displayfield"] = "dfullname";
-            fld1["label"] = "部　　门：";
-            fld1["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            fld1 = NewHeadField("Dtype", "dtypeid", "dfullname", "部　　门：", null);
             fld1["mustinput"] = "0";
             info_head_fields.Add(fld1);
-            fld1 = new HashObject();
-            fld1["name"] = "Btype";
-            fld1["datafield"] = "btypeid";
-            fld1["displayfield"] = "bfullname";
-            fld1["label"] = "收货单位：";
-            fld1["tag"] = "SELECTTYPE=107|PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            fld1 = NewHeadField("Btype", "btypeid", "bfullname", "收货单位：", "SELECTTYPE=107");
             // Each entry pairs a parentcontrolid with a selecttype, and one entry uses the key
             // "default". The list is stored on the Btype field under changesetbyparentcontrolid.
             IList changeby_list = new List<IHashObject>();
@@ -74,12 +79,7 @@
             fld1["changesetbyparentcontrolid"] = changeby_list;
             fld1["mustinput"] = "1";
             info_head_fields.Add(fld1);
-            fld1 = new HashObject();
-            fld1["name"] = "Ktype";
-            fld1["datafield"] = "ktypeid";
-            fld1["displayfield"] = "kfullname";
-            fld1["label"] = "发货仓库：";
-            fld1["tag"] = "PARENTCONTROL=BCtype|ISMUSTPARENT=1";
+            fld1 = NewHeadField("Ktype", "ktypeid", "kfullname", "发货仓库：", null);
             fld1["mustinput"] = "1";
             info_head_fields.Add(fld1);
             #endregion
